The label and the version start date of a faulty object come out differently depending on the regional settings of the machine that makes the report. The same version can read as 3/4/2021 in one report and 04.03.2021 in another, so reports cannot be compared and day and month get confused. The label also has a stray space at its end or start when the version id or the local id is empty. Dates in both texts should always read year-month-day with a 24-hour time to the second, and the label should hold no stray space.

The label comes from IdIIP, which joins LokalnyId, a space and WersjaId.ToString(). Data is StartWersjaObiekt.ToString(). Neither call names a format or a culture, so a date goes through the general pattern of whatever culture the current thread has. The text that identifies a version is therefore decided partly by the machine and not only by the object.

Take an object with local id A17 and a version id of 4 March 2021, 14:05:09. Under American settings IdIIP gives "A17 3/4/2021 2:05:09 PM" today. Under German settings it gives "A17 04.03.2021 14:05:09". Someone who holds both reports cannot match them by label, and a reader of the first cannot tell whether it means March or April.

With the new code both machines give "A17 2021-03-04 14:05:09". Data for a version start at the same moment becomes "2021-03-04 14:05:09", without regard to the thread's culture. Sorting such texts as plain strings also puts them in time order, which the regional forms do not promise.

The second fault sits in the same expression. The space between the two ids is unconditional. If WersjaId has no text, the label of A17 is "A17 " with four characters, and it does not equal "A17" when somebody searches or compares. If LokalnyId is null or empty, the label starts with the space instead. These objects are in the report because something is wrong with them, so an incomplete identifier is a likely guest here and not an exotic one.

I choose the pattern yyyy-MM-dd HH:mm:ss over the sortable one with a T in the middle. It is probably close to what a machine with Polish settings already prints in many setups, so the people who read these reports see the least change. It also keeps the precision of the general pattern, which stops at whole seconds. Two versions within one second share a label today and still do; adding fractions is a separate decision about content.

Passing only the invariant culture to the existing ToString calls is the smaller alternative. It makes the output stable, but the invariant general form is 03/04/2021 14:05:09, which leaves day and month as ambiguous as before. Both an explicit pattern and the invariant culture are needed. The pattern alone is not enough either, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar. A Thai setting, for instance, writes 2564 for 2021.

Setting the culture of the thread at the start of a report would cure the dates as well, but it would reach every other number and date printed on that thread. The fault belongs to two properties, so I keep the cure beside them.

Both properties need the same conversion, so it goes into one private static method, TekstWartosci, which takes an object. These lines do not declare the types of WersjaId and StartWersjaObiekt. They are probably DateTime or its nullable form, and boxing suits both: a nullable with a value arrives as a plain DateTime, and one without a value arrives as null. Null gives an empty string, which is also what ToString on an empty nullable gives, so Data for a missing start stays empty.

A value that is not a date goes through Convert.ToString with the invariant culture. For a string that returns the string itself, so an ordinary local id passes through untouched. I send LokalnyId through the same method for this reason, and it also turns a null local id into an empty string, just as string concatenation does now. Boxing costs a small allocation per read, which does not matter for text that ends up in a report.

Joining the parts is a second small method, ZlozIdentyfikator. It returns the local id alone when the version is empty, the version alone when the local id is empty, and both with the space otherwise. I prefer this to trimming the finished label, because Trim would also cut spaces that really belong to a faulty local id, and in an error report such a space may be the very thing to notice. When both parts are empty the label becomes an empty string where it is a single space today.

The signatures of IdIIP and Data do not change, and neither does the constructor that takes a Blad. The two report builders that keep lists of this class, one of which also fills its list from Blad objects, compile as before. What they notice is the text itself. It still has to be checked that nothing parses Data back into a date using the current culture, or splits the label by a regional date form. The year-first form is one that DateTime.Parse reads under most cultures, so I expect little trouble there.

Reports saved earlier keep their old texts, so a comparison between an old report and a new one can show different labels for the same object on machines whose settings differ from the new form. That is a one-time cost of making the label stable, and I see no way to avoid it, since the old form is not one form.

The comments need care too. The one on Data says that the value's own ToString formats it, which stops being true, and the one on IdIIP promises a space in every case. Both have to say what happens now, including for missing parts. The opening comment should state the reason for the fixed form, otherwise a later reader may take the pattern for a matter of taste and go back to a plain ToString.

A test should set the thread's culture to American, German and Thai in turn and expect the same IdIIP and the same Data for one object, with a single-digit day and month and an afternoon hour so that padding and the 24-hour clock are both exercised. Further cases should pin a label without a version id, one without a local id, one with neither, and a local id that carries its own trailing space, which must survive. An empty version start should still give an empty Data if the property allows it.

@@ -4,17 +4,33 @@
  * The label, type, version start and comparison key are computed from the object and the error
  * number on every read. The IRaportDataInterface members are explicit and simply return the base
  * values.
+ *
+ * The version id inside the label and the version start are dates that people read and compare
+ * between reports. Both are written in one fixed form, year first and with a 24-hour clock, so the
+ * same object gets the same text on every machine, whatever its regional settings are.
  */
 using SytaVio;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raporty.BLEDY
 {
     class ER_UdzialWeWladaniuNieruchomosciaSPLubJST : BladGeneric<EGB_UdzialWeWladaniuNieruchomosciaSPLubJST>, IRaportTextInterface, IRaportDataInterface
     {
+        /// <summary>
+        /// The only form of a date in the texts of this class: year, month and day, then the time
+        /// on a 24-hour clock down to the second.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands between the local id and the version id when the object has both.
+        /// </summary>
+        private const string OdstepWersji = " ";
+
         public ER_UdzialWeWladaniuNieruchomosciaSPLubJST(Blad a) : base(a)
         {
         }
@@ -30,8 +46,11 @@
         {
             get
             {
-                // The result is the local id, a space, and the version id.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The result is the local id, a space, and the version id. If one of them is
+                // empty, the result is the other one alone, without the space.
+                string lokalnyId = TekstWartosci(BlednyObiekt.IdIIP.LokalnyId);
+                string wersjaId = TekstWartosci(BlednyObiekt.IdIIP.WersjaId);
+                return ZlozIdentyfikator(lokalnyId, wersjaId);
             }
         }
         public Type Typ
@@ -40,8 +59,9 @@
         }
         public string Data
         {
-            // Data is StartWersjaObiekt as text, formatted by that value's ToString.
-            get { return blednyObiekt.StartWersjaObiekt.ToString(); }
+            // Data is StartWersjaObiekt as text in the form given by FormatDaty. It is empty when
+            // the object has no version start.
+            get { return TekstWartosci(blednyObiekt.StartWersjaObiekt); }
         }
         public int Comp
         {
@@ -51,6 +71,48 @@
         }
 
         /// <summary>
+        /// Turns a value of the faulty object into text that does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        /// <param name="wartosc">The value; a nullable without a value arrives as null.</param>
+        /// <returns>The text, or an empty string when there is no value.</returns>
+        private static string TekstWartosci(object wartosc)
+        {
+            if (wartosc == null)
+            {
+                return string.Empty;
+            }
+            if (wartosc is DateTime)
+            {
+                // The format alone is not enough: the calendar and the time separator would still
+                // come from the current culture.
+                return ((DateTime)wartosc).ToString(FormatDaty, CultureInfo.InvariantCulture);
+            }
+            // A string comes back unchanged from this call.
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the two parts of the identifier. The space is used only between two parts that
+        /// both have text. Spaces inside the parts are kept, because they belong to the data.
+        /// </summary>
+        /// <param name="lokalnyId">The text of the local id, possibly empty.</param>
+        /// <param name="wersjaId">The text of the version id, possibly empty.</param>
+        /// <returns>The identifier, or an empty string when both parts are empty.</returns>
+        private static string ZlozIdentyfikator(string lokalnyId, string wersjaId)
+        {
+            if (string.IsNullOrEmpty(wersjaId))
+            {
+                return lokalnyId;
+            }
+            if (string.IsNullOrEmpty(lokalnyId))
+            {
+                return wersjaId;
+            }
+            return lokalnyId + OdstepWersji + wersjaId;
+        }
+
+        /// <summary>
         /// The explicit members below forward to the base class and can be called only through an
         /// IRaportDataInterface reference.
         /// </summary>
